Saving the opening configuration ranges writes straight over the only saved copy. If the write stops halfway, the door or window ranges a user has set up are lost, and the next read gives the 0 to 2 defaults or fails. A save that does not complete should leave the ranges saved before it intact and report failure. The ranges of the save before should also stay on disk, so that an unreadable file yields those instead, and the defaults only when neither can be read. A missing file still means the defaults.

Persist creates the directory and then calls ApplicationData.SerializeXmlWithPath with the result of GetPath, which is the file that Get reads. There is only one copy, and it is the target of the write. If serialization throws partway, or the process ends while the file is being written, the old content has probably been truncated already. The catch returns false, which tells the caller that the save failed, but not that the earlier ranges may have gone with it.

Get makes this worse. It casts whatever DeserializeXmlFromPath returns and falls back to a new OpeningConfigurationRanges when that is null. I have to check whether that helper returns null or throws on malformed XML. If it returns null, a damaged file looks exactly like one that was never saved. The code behind the ranges window calls Get, changes the ranges and then calls Persist, so silent defaults could be written back over whatever was left. If it throws, the exception leaves Get and the ranges cannot be read at all.

The cause is that the write is not atomic, so that is what I want to fix first. Persist will serialize to a sibling path ending in .tmp, read that file back, and only then put it in place of the real one. Reading it back also covers the possibility that SerializeXmlWithPath swallows an error and leaves a partial file or none: Persist then returns false without touching the saved file. File.Replace suits the swap, because it can keep the replaced file as a backup in the same call. It needs an existing target, so the first save uses File.Move. I avoid the File.Move overload that overwrites, since the .NET Framework does not have it and the add-in may well target that.

Suppose Door.xml holds the ranges 0 to 2 and 2 to 4, and a save that adds 4 to 6 breaks off halfway. Under the present lines Door.xml itself is the broken file, so Get returns the single 0 to 2 range for each bearing type, or throws. Under the new lines only Door.xml.tmp is broken, Persist returns false if the process survives, and Get still reads 0 to 2 and 2 to 4. If the save succeeds instead, Door.xml holds all three ranges and Door.xml.bak holds the earlier two. Should Door.xml be damaged later by something else, Get returns those two.

The backup must not be spoiled by the recovery itself. When Door.xml is unreadable and Get has answered from Door.xml.bak, the next Persist would move the damaged file over the good backup if it always passed the backup path. So Persist passes that path only when the current file can be read, and null otherwise, which leaves the existing backup alone. A .tmp file left by an earlier failure is deleted before each write, and File.Delete accepts a path that does not exist.

A missing file has to keep its present meaning. Someone may delete Door.xml to return to the defaults, and reviving the backup would defeat that, so Get checks File.Exists first and consults the backup only when the file is there but cannot be read. Both extensions are appended after .xml, so a search for *.xml files in that folder does not pick up the extra files. GetPath and the XML format stay as they are, and existing saved files need no conversion. I still have to confirm that SerializeXmlWithPath does not insist on an .xml extension.

Tests should save doors twice, overwrite the file with broken XML, and expect Get to return the ranges of the first save. Another save from that state should leave the backup readable. A third case should delete the file while the backup exists and expect one range of 0 to 2, and a fourth should break the file with no backup and expect the same defaults without an exception. The existing round trip for doors should still pass, because a first save merely moves the finished file into place.

@@ -8,6 +8,10 @@
 
 namespace GarveDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 
+/// <summary>
+/// The ranges of opening sizes of each bearing type and the opening configurations they name. Doors and windows are
+/// saved in a file each; beside it stays the file of the save before, for when the newer one cannot be read.
+/// </summary>
 public class OpeningConfigurationRanges : BindableBase
 {
   private ConfigurationRanges bearingWalls = new( true);
@@ -30,17 +34,35 @@
   public static string GetPath(WallOpeningType openingType)
     => Path.Combine(ConfigurationRepositoryPathUtils.GetPathToFramingConfigurations(), "Opening Configuration Ranges", openingType + ".xml");
 
-  /// <summary>The saved ranges of doors or windows; where none are saved, one range of 0 to 2 for each bearing type.</summary>
+  private static string GetPreviousPath(WallOpeningType openingType) => GetPath(openingType) + ".bak";
+
+  /// <summary>
+  /// The saved ranges of doors or windows, or those of the save before where the file cannot be read; where none are
+  /// saved or neither can be read, one range of 0 to 2 for each bearing type.
+  /// </summary>
   public static OpeningConfigurationRanges Get(WallOpeningType openingType)
-    => ApplicationData.DeserializeXmlFromPath(typeof(OpeningConfigurationRanges), GetPath(openingType)) as OpeningConfigurationRanges
-       ?? new OpeningConfigurationRanges();
+    => !File.Exists(GetPath(openingType))
+      ? new OpeningConfigurationRanges()
+      : Read(GetPath(openingType)) ?? Read(GetPreviousPath(openingType)) ?? new OpeningConfigurationRanges();
 
+  /// <summary>Saves the ranges; false where that fails, and the ranges saved before then stay as they are.</summary>
   public bool Persist(WallOpeningType openingType)
   {
     try
     {
-      Directory.CreateDirectory(Path.GetDirectoryName(GetPath(openingType)));
-      ApplicationData.SerializeXmlWithPath(this, GetPath(openingType));
+      var path = GetPath(openingType);
+      var unfinishedPath = path + ".tmp";
+      Directory.CreateDirectory(Path.GetDirectoryName(path));
+      File.Delete(unfinishedPath);
+      ApplicationData.SerializeXmlWithPath(this, unfinishedPath);
+      if (Read(unfinishedPath) == null)
+        return false;
+
+      // A damaged file must not take the place of the readable one kept from the save before.
+      if (File.Exists(path))
+        File.Replace(unfinishedPath, path, Read(path) == null ? null : GetPreviousPath(openingType));
+      else
+        File.Move(unfinishedPath, path);
       return true;
     }
     catch
@@ -60,4 +82,17 @@
     return guid == null ? null : CobnfigurationFromToItem.GetAllDimensioningConfigsFull(confData, GLOBAL_STATE.GetCurrentStructuralMaterialType(),
       GLOBAL_SETTINGS.GlobalBeamsCache, null, false).FirstOrDefault(x => x.GUID == guid);
   }
+
+  /// <summary>The ranges in the file at <paramref name="path"/>; null where it cannot be read.</summary>
+  private static OpeningConfigurationRanges Read(string path)
+  {
+    try
+    {
+      return ApplicationData.DeserializeXmlFromPath(typeof(OpeningConfigurationRanges), path) as OpeningConfigurationRanges;
+    }
+    catch
+    {
+      return null;
+    }
+  }
 }
